The code that builds determination history entries and views works out the same things by hand in several places. The rule for turning a first and last name into display text is written out five times, and the rule for an optional discovery date is written out twice. The final determination view also asks the database a second time whenever no assessment is flagged as final. Each rule should live in one place, and the final view should find its assessment in a single lookup. Names, dates, "Unknown" and the choice of assessment must stay exactly as they are.

The methods here turn an incident's determinations into timeline entries and views, and each one derives its own display text. The expression that joins a first and last name with a space and trims the result appears for the reviser, for the final determiner in the timeline entry, for the assessor in the initial view, and twice more in the final view, once for the determiner and once for the assessor. That makes five copies of one rule.

The rule is small but not obvious. The comment beside reviserName has to explain that a null name part interpolates as empty text and that Trim clears the leftover space. That explanation sits next to only one of the five copies. If someone later wants a different display form, missing one copy would make the same person read differently in the timeline and in the detailed view.

The discovery date has the same problem on a smaller scale. Both the final timeline entry and the final view declare a nullable string, test incident.DiscoveryDate, and assign the formatted text inside the block. The bodies are identical, and one of the comments even refers back to the timeline entry to say that it works the same way.

The assessment lookup in the final view is a different kind of repetition. It first asks for the newest row flagged IsFinalDetermination, and if that gives null it runs nearly the same query again without the flag. Both queries share the Include, the incident and parentId conditions, and the descending CreatedAt order. What the two steps express is really a preference, with flagged rows first and newest next, and a sort can state that directly.

For names I want a private static helper, FormatPersonName, that takes the two name parts as nullable strings. Passing the whole user object would be slightly shorter at the call sites, but the rule needs only the two strings, and keeping it to those ties it to nothing else. The helper should not decide what happens when there is no person at all. The views answer that with "Unknown", and the final view tries a second person first, so those choices belong with the callers.

For the discovery date, FormatDiscoveryDate takes the incident and the three user format settings and returns null when the date is absent. I considered a general helper for any optional date, but the discovery date is the only optional one handled this way in these places, so a general version would promise more than anyone uses. It stays an instance method because it calls FormatHistoryDate, and it passes the timezone, date format and time format in the same order as today.

For the lookup, I drop the flag from the Where condition and order by IsFinalDetermination descending, then by CreatedAt descending. In a descending boolean sort true comes before false, so any flagged row outranks every unflagged one, and CreatedAt decides only among rows with the same flag. The flag is used directly as an operand of && today, so it is a plain bool and no null value can disturb the order. An alternative is a shared query method that accepts a filter, but the final view would then still need two calls, and the preference would stay spread over an if block.

Take an incident with two assessments for the same parentId: a flagged one created on 3 March and an unflagged one created on 5 March. The present code finds the 3 March row in its first query and stops there. Under the new order the 3 March row sorts first because its flag is true, even though the other is newer, so the result is the same. If neither row is flagged, the present first query returns null and the second returns the 5 March row. In the new query both flags are false, CreatedAt breaks the tie, and the 5 March row wins again.

With no rows at all, both forms give null, and the null-conditional access in the name expression still leads to "Unknown" when the incident has no FinalDeterminer. The fallback can also still return an initial determination assessment, whose factor answers then appear in the final view. That may surprise a reader, so the comment has to keep saying it. The visible difference at the database is one query where there used to be two in the unflagged case. The extra sort key should cost little, since an incident probably has only a handful of assessments.

Names behave as before. A first name of "Ana" with a null last name interpolates to "Ana " and trims to "Ana", both in the old expression and in the helper. Two null parts give an empty string in either form, not "Unknown", because that word is used only when the person object itself is missing. For the discovery date, a null date gives null text, and a set date goes through the same FormatHistoryDate call and yields the same formattedDateTime.

The comments need care, because some of them explain code that moves. The note about null name parts belongs on the name helper, and the note that the text exists only when the date does belongs on the discovery date helper. The comment above the final lookup should explain why the flag is the first sort key, since a later reader might take it for decoration and remove it. Both helpers are private, so nothing outside the class gains anything to depend on, and no existing signature changes.

The tests worth having concentrate on the lookup, because that is where the logic changes shape. One should pair an older flagged assessment with a newer unflagged one and expect the flagged one. Another should have only unflagged assessments and expect the newest, and a third should have none and still expect a view with a null Id. Running them against the real database provider, or one that translates the ordering, is better than a plain list. A name with one missing part and an incident without a discovery date would pin down the two helpers through the entries and views that use them.

@@ -75,10 +75,7 @@
         }
         
         var reviserRole = await GetUserRoleAsync(reviser.Id, parentId);
-        // C# interpolates a null name part as empty text, and Trim removes the leftover space. For
-        // example, FirstName "Ana" with LastName null gives "Ana ", which becomes "Ana". A user
-        // with both names null ends up with an empty name.
-        var reviserName = $"{reviser.FirstName} {reviser.LastName}".Trim();
+        var reviserName = FormatPersonName(reviser.FirstName, reviser.LastName);
         
         // Format timestamp
         var (formatted, date, time) = FormatHistoryDate(
@@ -138,7 +135,7 @@
         // The role is looked up for the determiner within parentId, the same way the revision
         // entry looks up its reviser.
         var userRole = await GetUserRoleAsync(finalDeterminer.Id, parentId);
-        var userName = $"{finalDeterminer.FirstName} {finalDeterminer.LastName}".Trim();
+        var userName = FormatPersonName(finalDeterminer.FirstName, finalDeterminer.LastName);
         // An enum's ToString yields the member name, and that name becomes StatusDisplayName.
         var resultText = incident.FinalDeterminationResult.Value.ToString();
         // Stays null when no breach size has been classified, so BreachSizeDisplayName is null as
@@ -158,13 +155,7 @@
         // Format IncidentDate, FinalDeterminationDate, and DiscoveryDate
         var incidentDateFormatted = FormatHistoryDate(incident.DateAndTimeOfIncident, userTimezone, userDateFormat, userTimeFormat).formattedDateTime;
         var determinationDateFormatted = FormatHistoryDate(incident.FinalDeterminationDate.Value, userTimezone, userDateFormat, userTimeFormat).formattedDateTime;
-        // Discovery date is optional on the incident, so its formatted text is only produced when
-        // the date exists and otherwise stays null.
-        string? discoveryDateFormatted = null;
-        if (incident.DiscoveryDate != null)
-        {
-            discoveryDateFormatted = FormatHistoryDate(incident.DiscoveryDate.Value, userTimezone, userDateFormat, userTimeFormat).formattedDateTime;
-        }
+        var discoveryDateFormatted = FormatDiscoveryDate(incident, userTimezone, userDateFormat, userTimeFormat);
         
         // Id is a new GUID on every call, so it cannot be used to match this entry across
         // requests. Status comes from the result: NotABreach maps to Closed, and every other
@@ -239,7 +230,7 @@
         // Assessor is loaded by the Include in the query above. If it is missing, the name shows
         // "Unknown", while AssessorId is still copied from the assessment.
         var assessorName = assessment.Assessor != null
-            ? $"{assessment.Assessor.FirstName} {assessment.Assessor.LastName}".Trim()
+            ? FormatPersonName(assessment.Assessor.FirstName, assessment.Assessor.LastName)
             : "Unknown";
         
         // Only the combined date-and-time text is kept from the formatting result.
@@ -328,30 +319,22 @@
             return null;
         }
         
-        // Get the final determination assessment
+        // Get the final determination assessment, or the newest assessment of any kind when none is
+        // flagged. In a descending sort true comes before false, so a flagged assessment always
+        // wins over a newer unflagged one. The unflagged fallback can be an initial determination
+        // assessment, whose factor answers then appear in the final view.
         var assessment = await _context.BreachAssessments
             .Include(ba => ba.Assessor)
-            .Where(ba => ba.IncidentId == incident.Id && ba.IsFinalDetermination && ba.UserId == parentId)
-            .OrderByDescending(ba => ba.CreatedAt)
+            .Where(ba => ba.IncidentId == incident.Id && ba.UserId == parentId)
+            .OrderByDescending(ba => ba.IsFinalDetermination)
+            .ThenByDescending(ba => ba.CreatedAt)
             .FirstOrDefaultAsync();
-        
-        // If no assessment found with IsFinalDetermination flag, try to get the latest assessment for this user
-        if (assessment == null)
-        {
-            // The fallback ignores both determination flags. It can therefore return an initial
-            // determination assessment, whose factor answers then appear in the final view.
-            assessment = await _context.BreachAssessments
-                .Include(ba => ba.Assessor)
-                .Where(ba => ba.IncidentId == incident.Id && ba.UserId == parentId)
-                .OrderByDescending(ba => ba.CreatedAt)
-                .FirstOrDefaultAsync();
-        }
         
         // Name priority is FinalDeterminer, then the assessment's Assessor, then "Unknown".
         var assessorName = incident.FinalDeterminer != null
-            ? $"{incident.FinalDeterminer.FirstName} {incident.FinalDeterminer.LastName}".Trim()
+            ? FormatPersonName(incident.FinalDeterminer.FirstName, incident.FinalDeterminer.LastName)
             : assessment?.Assessor != null
-            ? $"{assessment.Assessor.FirstName} {assessment.Assessor.LastName}".Trim()
+            ? FormatPersonName(assessment.Assessor.FirstName, assessment.Assessor.LastName)
             : "Unknown";
         
         // Id priority is FinalDeterminerId, then the assessment's AssessorId, then Guid.Empty.
@@ -365,13 +348,7 @@
             userDateFormat,
             userTimeFormat).formattedDateTime;
         
-        // As in the timeline entry, discovery date text is produced only when the incident has
-        // one.
-        string? discoveryDateFormatted = null;
-        if (incident.DiscoveryDate != null)
-        {
-            discoveryDateFormatted = FormatHistoryDate(incident.DiscoveryDate.Value, userTimezone, userDateFormat, userTimeFormat).formattedDateTime;
-        }
+        var discoveryDateFormatted = FormatDiscoveryDate(incident, userTimezone, userDateFormat, userTimeFormat);
         
         // Id is null when no assessment was found. The four factor objects are always created, so
         // callers get non-null factors whose fields may all be null. Discovery date and breach
@@ -442,6 +419,38 @@
     }
 
     /// <summary>
+    /// Joins a first and last name for display. C# interpolates a null name part as empty text, and
+    /// Trim removes the leftover space. For example, "Ana" with a null last name gives "Ana". When
+    /// both parts are null the result is an empty string.
+    /// </summary>
+    private static string FormatPersonName(string? firstName, string? lastName)
+    {
+        return $"{firstName} {lastName}".Trim();
+    }
+
+    /// <summary>
+    /// Formats the incident's discovery date with the caller's date settings. The date is optional
+    /// on the incident, so the result is null when it is not set.
+    /// </summary>
+    private string? FormatDiscoveryDate(
+        Incident incident,
+        string userTimezone,
+        string userDateFormat,
+        string userTimeFormat)
+    {
+        if (incident.DiscoveryDate == null)
+        {
+            return null;
+        }
+        
+        return FormatHistoryDate(
+            incident.DiscoveryDate.Value,
+            userTimezone,
+            userDateFormat,
+            userTimeFormat).formattedDateTime;
+    }
+
+    /// <summary>
     /// Holds an old and a new investigator id plus a reason. All three are nullable, so any of them
     /// may be absent.
     /// </summary>
